The item details card tells an item's pros from its cons by colour alone. A player who has trouble separating the two colours has no way to know which side a line belongs to. Add an option that puts a short piece of text in front of every pro and every con, with wording that can be set per card. It should be off by default, so existing cards look as they do today. A button should be able to flip it, with an open card following at once. Blank lines should stay unmarked.

The details text is built from two strings on the item, `Pros` and `Cons`. Each gets a tag at the front and again after every newline, `[g]` for the pros and `[r]` for the cons, and the result then goes through `GetNGUI`. Those tags are very likely turned into green and red. Apart from the order, with the pros first, nothing in the generated text says which side a line is on.

That is a weak cue for this pair of colours, since red against green is the most commonly confused combination. The order helps only while the boundary between the two groups is in view and recognisable, and the header comment describes this as a scrolling list. Once someone has scrolled into the middle of it, a line has only its colour to identify it.

I considered a heading above each group, which is less text. A heading scrolls away with the first lines, though, and leaves the reader in the same position. A marker on every line survives scrolling, so I prefer that. It costs some width per line, which is one reason to keep it optional.

For the marker itself, plus and minus signs are tempting but risky. The item strings probably contain signed numbers, and a pro that lowers something could then read as a plus followed by a minus. Words are safer, so the defaults are `Pro: ` and `Con: `. They are public string fields next to the other inspector fields, which lets a card use shorter or translated wording. An empty marker simply adds nothing.

The two existing blocks do the same work with different tags, so a single helper, `AppendDetailLines`, can serve both. It splits on the newline character, writes the tag before every piece, writes the marker if `markDetails` is set and the piece has visible text, and then writes the piece. It finishes with `AppendLine`, as the present code does. The tag comes first so that the marker takes the same colour as its line.

Take `Pros` as "Light frame\nFast reload" and `Cons` as "Weak armour". The present lines give `[g]Light frame`, `[g]Fast reload` and `[r]Weak armour`, each on its own line. With the option off, the helper gives exactly the same characters, because splitting and rejoining with the tag is equivalent to the `Replace` call. With it on, the lines become `[g]Pro: Light frame`, `[g]Pro: Fast reload` and `[r]Con: Weak armour`.

Blank pieces need care. If `Pros` is empty, the present code still writes a line holding only `[g]`, and if it ends in a newline there is a last `[g]` with nothing after it. Neither shows any text today, but a marker there would announce a pro that does not exist. Checking the trimmed length avoids that, and it also covers a piece holding only a carriage return. I keep the bare tag lines as they are, so the number of lines is the same whether the option is on or off.

Changing the option while the card is open needs work in `Update`. It redraws only when `_lastUpdateFrame <= dialogContext.lastUpdateFrame`. Suppose the context last changed at frame 119 and the card redrew at frame 120. The comparison is then 120 against 119, which is false, so flipping a public field at frame 200 would have no effect until the item changed. I therefore remember the state used for the last draw in `_drawnWithMarkers` and also redraw when it differs from `markDetails`. In the example the flip triggers one redraw, the recorded frame becomes 200, and the following frame does nothing.

I could have touched the context's `lastUpdateFrame` instead to force the redraw. That object is shared, and `ItemDetailsPopup` is what hands it to the card, so changing it for a display preference could disturb anything else that reads it. Zeroing the card's own `_lastUpdateFrame` from the button method would work for the button, but not for a change made directly to the field in the inspector or by another script. Comparing the two booleans handles all of those routes and costs almost nothing per frame.

A button needs a public method without parameters to call, so `ToggleDetailMarkers` flips the field and leaves the drawing to `Update`. If the card is disabled when that happens, nothing is lost: `OnEnable` sets `_lastUpdateFrame` to zero, and the next draw uses the new setting. I do not watch the two marker strings for changes, because they are configuration rather than something a player switches, and the field comment says that they apply from the next redraw. Since the markers pass through `GetNGUI` with the rest, square brackets in them would probably be read as markup.

Nothing changes for the popup, which assigns `dialogContext` as before. The header comment and the summary on `Update` both explain redraws purely in terms of frames, which stops being the whole story, so both need to mention the marker setting. What still has to be checked is whether any item string breaks a single pro over two lines, since each of those lines would then get its own marker.

A test should pin the built text first: identical output with the option off, for several lines, an empty string and a trailing newline, and the marked form with it on, including the unmarked blank lines. A second test should keep the context's frame fixed, flip the option after a draw, and expect exactly one further redraw on the next `Update`, then none. Starting with the option already on is worth a case too, because there the first draw must carry markers without a second one following.

@@ -1,9 +1,10 @@
 /*
  * Renders the context's engineered item into a card: icon, title, subtitle, description, equip
- * points, durability, credit value and a scrolling list of pros and cons. Update polls the shared
- * ItemDetailsContext and redraws only when the context's lastUpdateFrame has reached the card's
- * recorded frame. Enabling and disabling both clear every field, and OnEnable zeroes the frame so
- * the first Update with a context redraws.
+ * points, durability, credit value and a scrolling list of pros and cons. Pros and cons differ by
+ * colour and, when markDetails is set, also by a text marker in front of each line. Update polls
+ * the shared ItemDetailsContext and redraws only when the context's lastUpdateFrame has reached the
+ * card's recorded frame or markDetails has changed since the last redraw. Enabling and disabling
+ * both clear every field, and OnEnable zeroes the frame so the first Update with a context redraws.
  */
 using System.Text;
 using MisaTix.Library;
@@ -23,7 +24,21 @@
 	public UILabel creditValue;
 	public UITextList detailsTextList;
 
+	/// <summary>
+	/// When set, every pro and con starts with its marker, so that the two can be told apart
+	/// without relying on colour. May be changed while the card is open.
+	/// </summary>
+	public bool markDetails = false;
+
+	// The marker texts, including any space before the line. They go through the same markup
+	// conversion as the rest of the list, and a change to them shows from the next redraw on.
+	public string proMarker = "Pro: ";
+	public string conMarker = "Con: ";
+
 	private int _lastUpdateFrame = 0;
+
+	// The value of markDetails that the last redraw used.
+	private bool _drawnWithMarkers = false;
 
 	private void UpdateVisuals() {
 		// With no base item nothing is drawn, and the fields keep what ResetVisuals or the last
@@ -58,12 +73,10 @@
 			var details = new StringBuilder();
 			
 			// pros first
-			details.AppendFormat("{0}", "[g]");
-			details.AppendLine(itemToDisplay.Pros.Replace("\n", "\n[g]"));
+			AppendDetailLines(details, itemToDisplay.Pros, "[g]", proMarker);
 
 			// cons
-			details.AppendFormat("{0}", "[r]");
-			details.AppendLine(itemToDisplay.Cons.Replace("\n", "\n[r]"));
+			AppendDetailLines(details, itemToDisplay.Cons, "[r]", conMarker);
 			details.GetNGUI();
 
 			if (detailsTextList.scrollBar.barSize < 1) {
@@ -78,6 +91,28 @@
 			// Each redraw starts the list at the top.
 			detailsTextList.scrollValue = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Appends one side of the details list, each line behind its colour tag. With markDetails set,
+	/// the marker goes between the tag and the text; lines without text get the tag only.
+	/// </summary>
+	private void AppendDetailLines(StringBuilder details, string text, string colourTag, string marker) {
+		string[] lines = text.Split('\n');
+
+		for (int i = 0; i < lines.Length; i++) {
+			if (i > 0) {
+				details.Append('\n');
+			}
+
+			details.Append(colourTag);
+			if (markDetails && lines[i].Trim().Length > 0) {
+				details.Append(marker);
+			}
+			details.Append(lines[i]);
+		}
+
+		details.AppendLine();
 	}
 
 	private void ResetVisuals() {
@@ -111,6 +146,14 @@
 
 	public string resourcePath = "items";
 
+	/// <summary>
+	/// Switches the pro and con markers on or off, for use by a button. The next Update with a
+	/// context redraws the card.
+	/// </summary>
+	public void ToggleDetailMarkers() {
+		markDetails = !markDetails;
+	}
+
 	private void OnEnable() {
 		ResetVisuals();
 		_lastUpdateFrame = 0;
@@ -118,12 +161,17 @@
 
 	/// <summary>
 	/// The frame is recorded after the redraw. A later change to rarity, rank or item brings
-	/// lastUpdateFrame up to or past it and triggers one more redraw.
+	/// lastUpdateFrame up to or past it and triggers one more redraw. A change of markDetails does
+	/// not touch the context, so it is compared with the value used for the last redraw.
 	/// </summary>
 	private void Update() {
 		if (dialogContext != null) {
-			if (_lastUpdateFrame <= dialogContext.lastUpdateFrame) {
+			bool contextChanged = _lastUpdateFrame <= dialogContext.lastUpdateFrame;
+			bool markersChanged = _drawnWithMarkers != markDetails;
+
+			if (contextChanged || markersChanged) {
 				UpdateVisuals();
+				_drawnWithMarkers = markDetails;
 				_lastUpdateFrame = Time.frameCount;	
 			}
 		}
